When the right-click menu handling for the costed bill of materials form fails, the handler itself records nothing, so nobody can tell which stage broke or why. Failures before and after the right-click should each leave a diagnostic entry, while the exception still reaches the caller unchanged.

Both OnRightClickBefore and OnRightClickAfter wrap their work in a try block whose catch does nothing except `throw;`. The exception therefore travels on, but this class adds no information of its own. Whoever handles it further up may not know that it came from this menu, or whether the menu was being built by FinalInitializeMenu or closed by AfterRightClickEx. The catch blocks are already in the right place for a diagnostic, and they only lack the content.

I keep both catch blocks and write one error entry in each before the existing rethrow. The entry names the class and the handler, and it includes formTypeEx and the full exception, so the exception type, the message and the stack trace all end up in one record. I use System.Diagnostics.Trace because it belongs to the standard library, needs no logger to be set up in this class, and lets the host decide through its listeners where the output goes. Swallowing the exception after recording it would be a different behaviour, so the bare `throw;` stays, which also preserves the original stack trace.

I deliberately do not read eventInfo.CurrentForm inside the catch. If the form is the reason for the failure, touching it again could raise a second exception and hide the first one. The string formTypeEx is safe to format. I pass the values as format arguments, so braces in an exception message cannot break the formatting.

Suppose AfterRightClickEx throws a COMException for form type "DORBEFEN_CstdBlMts". At present the catch rethrows it and writes nothing. With the new lines, one error entry names OnRightClickAfter, that form type and the COMException, and then the same exception is rethrown. A successful call writes nothing in either case. A test should attach a trace listener, force a failure in each handler, and check that there is exactly one entry with the right handler name and that the same exception instance arrives at the caller. The entries depend on the TRACE symbol being defined, which still has to be checked in the build settings.

@@ -58,8 +58,15 @@
                     _contextMenuManager.FinalInitializeMenu(eventInfo.CurrentForm);
                 }
             }
-            catch
+            catch (System.Exception ex)
             {
+                // The form is not read here: it may be the cause of the failure, and a second
+                // exception would hide the first one.
+                System.Diagnostics.Trace.TraceError(
+                    "CostedBillOfMaterialsContextMenuInitializer.OnRightClickBefore failed for form type '{0}': {1}",
+                    formTypeEx,
+                    ex);
+
                 throw;
             }
         }
@@ -74,8 +81,14 @@
                     _contextMenuManager.AfterRightClickEx(eventInfo.CurrentForm);
                 }
             }
-            catch
+            catch (System.Exception ex)
             {
+                // As in OnRightClickBefore, only the form type is recorded, not the form itself.
+                System.Diagnostics.Trace.TraceError(
+                    "CostedBillOfMaterialsContextMenuInitializer.OnRightClickAfter failed for form type '{0}': {1}",
+                    formTypeEx,
+                    ex);
+
                 throw;
             }
         }
